The scene builder for the database side repeats the same few construction steps by hand again and again. It fetches a RectTransform from a freshly made child a dozen times in the crop tool alone. The composer and the crop tool build the same workspace-and-sheet pair. Buttons are created and then wired on a second line. The PDF panel's two count sliders are created in one place and set up and wired far below. This makes the methods long and easy to get subtly out of step. The builders should read as one step per object, while producing exactly the same scene.

The builder methods for the database side are assembled almost entirely out of small repeated idioms. The most frequent is a plain child made with Ui.Go and then asked for its RectTransform through GetComponent<RectTransform>(). In the crop tool this happens for the frame and for each of its nine handles, four sides, four corners and the centre. It happens again for the two curtains, for the workspace, and once more for the colour picker's Point marker. Each line restates the same three-step chain, and the only parts that differ are the name and the parent.

The second repeated idiom is the picture area. Both PictogramComposer and PictogramCrop get a stretched Workspace child with a Sheet RawImage inside it, then store the RawImage in img and its game object in sheet. In the editor the workspace local is typed Transform, and in the crop tool it is typed RectTransform. That is a sign the two copies were written separately rather than shared. In both places the local is used only by the next line.

The third idiom is a button that gets its click handler on the following line. The book screen does this for Categories and All, and the PDF panel does it for Open and Generate. In each case Ui.Button is assigned to a field, and then Click is called with that same field and a method group.

The fourth is the pair of count sliders on the PDF panel, which is the awkwardest of the four. ColsSlider and RowsSlider are created near the top of PdfExportPanel. Their setup sits some thirty lines lower, after the sample page and its hundred cells are built. That setup sets minValue to 1, maxValue to maxRows or maxCols, wholeNumbers to true, value from pdf.rows or pdf.cols, and then a persistent listener to SetRowsFromSlider or SetColsFromSlider. The setup is interleaved across the two sliders, so a reader has to pair up eight lines by eye. A comment is also needed to explain that the value is set before the listener so that setting it calls nothing. The constants maxRows and maxCols are declared in the middle of the method, just before the loop, and are used again for the sliders at the end.

I want each of these idioms to become one small static helper in the same partial class, next to the Stretch, Grid, ClosedScreen, Click and ButtonGo helpers that the file already relies on. RectChild(name, parent) wraps Ui.Go(name, parent).GetComponent<RectTransform>(). It uses the two-argument form of Ui.Go, which every replaced call already uses, so the third argument's meaning never enters into it. Sheet(parent) builds the stretched Workspace through RectChild and Stretch, then returns Ui.Add<RawImage>("Sheet", workspace). The caller still assigns img and then sheet from img.gameObject, the same as today. ClickButton(name, parent, onClick) calls Ui.Button, passes the result to Click and returns it. CountSlider(name, parent, max, value, onChange) does the whole slider setup in the existing order: min, max, wholeNumbers, value, then the persistent listener.

I avoid naming the first helper Rect, because it would sit right beside UnityEngine.Rect and read badly. I also avoid calling the button helper Button, for the same reason with UnityEngine.UI.Button. The helpers' parameters for handlers are UnityAction, which needs UnityEngine.Events imported next to the existing UnityEditor.Events. Click is probably declared to take a UnityAction already, since it is handed method groups like book.ShowCategories in the same way ButtonGo is. That still has to be checked against its declaration. The value parameter of CountSlider is a float, so that pdf.rows and pdf.cols pass through whether they are ints or floats, exactly as the plain assignment to Slider.value accepts either today.

I could instead loop over a table of names for the nine frame handles. But each handle lands in its own named field on FrameCtrl (r, l, u, b, lu, ru, lb, rb, c), so a loop would need a setter per entry and gain nothing over one short call per line. The colour picker's R, G and B sliders and fields have the same shape for the same reason, and I leave them as they are.

Order of creation matters for the hierarchy, because sibling order decides drawing and layout. The helpers are called at exactly the points where the old chains stood. Workspace is still created before Sheet under the same parent, and the frame handles keep their order. ColsSlider is still created before RowsSlider, between the PageNr text and the Horizontal button, so the PDF panel's children come out in the same order.

The one thing that moves in time is the slider setup. It used to happen after the sample page was built, and it now happens when each slider is created. Between those two points the method builds the sample page, the aspect fitter, the rows and the cells. It also fills pdf.rowsGo and pdf.cells. None of those steps touches either slider or pdf.rows or pdf.cols. So the sliders end up with the same min, max, wholeNumbers and value, and the same single persistent listener each. To make the constants available earlier, I declare maxRows and maxCols at the top of PdfExportPanel and drop their declaration above the loop. The loop still reads the same two values.

The promise that setting the start value calls nothing still holds inside CountSlider, because the value is assigned before AddVoidPersistentListener. The explanatory comment moves into the helper's summary, since the comment block at the old site disappears with the lines it described. The remark that values outside the range are clamped moves with it. Take pdf.rows as 3. Today rowsSlider.value becomes 3 with no call to SetRowsFromSlider, and the same happens after the change. Take pdf.cols as 12. Today maxValue is already 10 when the value is assigned, so the slider clamps it to 10. With the new order min, max, wholeNumbers and then value, it is clamped to 10 just the same. With pdf.rows at 0, it clamps to 1 in both versions.

For the crop frame, RectChild("Right", frame.frame) creates a child named Right under the Frame object and returns its RectTransform, which is what frame.r received before. Stretch(RectChild("Frame", frame.transform)) gives the same stretched RectTransform that frame.frame got from the longer chain. The curtains still go under frame.transform and not under frame.frame, so the summary's remark about them stays true.

In PictogramEditor, composer.img = Sheet(composer.transform) yields the Sheet RawImage inside a stretched Workspace under the composer, as before. The following line still sets composer.sheet from it. The layer prefab is then parented to composer.sheet.transform, which is the same object as before.

A good test for this is a scene-structure comparison. Build the scene before and after, then compare the full hierarchy by names, sibling order and component types under View_EditElement, PictogramCrop, Painter and View_PDFExport. It should also assert the sliders' minValue, maxValue, wholeNumbers and value. It should check that each slider and each of the four buttons carries exactly one persistent listener targeting the same method, and that none of them was invoked during the build.

Callers are untouched. Scene.Build calls Database() and the program registers the scene builder the same way. None of the public or field names that other code reads from these components changes. The new helpers are private statics of the partial class, so nothing outside can depend on them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using PELVIREX;
 using UnityEditor.Events;
+using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,10 +52,8 @@
         // Each change of the search text persistently calls the grid's Refresh without the text,
         // so the grid is refreshed on every keystroke.
         UnityEventTools.AddVoidPersistentListener(book.searchInput.onValueChanged, book.container.Refresh);
-        book.categoryButton = Ui.Button("Categories", book.transform);
-        Click(book.categoryButton, book.ShowCategories);
-        book.allButton = Ui.Button("All", book.transform);
-        Click(book.allButton, book.ShowAll);
+        book.categoryButton = ClickButton("Categories", book.transform, book.ShowCategories);
+        book.allButton = ClickButton("All", book.transform, book.ShowAll);
         book.editButton = Ui.Go("Edit", book.transform);
         book.deleteButton = Ui.Go("Delete", book.transform);
         book.moveButton = Ui.Go("Move", book.transform);
@@ -83,8 +82,7 @@
 
         PictogramComposer composer = Stretch(Ui.Add<PictogramComposer>("PictogramComposer", edit.transform, false));
         composer.rendererPrefab = UniversalElements.Instance.rectRenderPrefab;
-        Transform workspace = Stretch(Ui.Go("Workspace", composer.transform).GetComponent<RectTransform>());
-        composer.img = Ui.Add<RawImage>("Sheet", workspace);
+        composer.img = Sheet(composer.transform);
         composer.sheet = composer.img.gameObject;
         // The layer object is an image under the sheet with a stretched child E, then deactivated
         // so it stays in the hierarchy without showing; the layer row below is kept inactive the
@@ -115,8 +113,7 @@
     static void CropTool()
     {
         PictogramCrop crop = Stretch(Ui.Add<PictogramCrop>("PictogramCrop", canvas.transform, false));
-        RectTransform workspace = Stretch(Ui.Go("Workspace", crop.transform).GetComponent<RectTransform>());
-        crop.img = Ui.Add<RawImage>("Sheet", workspace);
+        crop.img = Sheet(crop.transform);
         crop.sheet = crop.img.gameObject;
 
         FrameCtrl frame = Stretch(Ui.Add<FrameCtrl>("FrameLayer", crop.transform));
@@ -126,18 +123,18 @@
         // object.
         frame.sheet = crop.sheet.transform;
         frame.frameContainer = frame.GetComponent<RectTransform>();
-        frame.frame = Stretch(Ui.Go("Frame", frame.transform).GetComponent<RectTransform>());
-        frame.r = Ui.Go("Right", frame.frame).GetComponent<RectTransform>();
-        frame.l = Ui.Go("Left", frame.frame).GetComponent<RectTransform>();
-        frame.u = Ui.Go("Up", frame.frame).GetComponent<RectTransform>();
-        frame.b = Ui.Go("Bottom", frame.frame).GetComponent<RectTransform>();
-        frame.lu = Ui.Go("LeftUp", frame.frame).GetComponent<RectTransform>();
-        frame.ru = Ui.Go("RightUp", frame.frame).GetComponent<RectTransform>();
-        frame.lb = Ui.Go("LeftBottom", frame.frame).GetComponent<RectTransform>();
-        frame.rb = Ui.Go("RightBottom", frame.frame).GetComponent<RectTransform>();
-        frame.c = Ui.Go("Center", frame.frame).GetComponent<RectTransform>();
-        frame.urt = Ui.Go("CurtainUp", frame.transform).GetComponent<RectTransform>();
-        frame.brt = Ui.Go("CurtainBottom", frame.transform).GetComponent<RectTransform>();
+        frame.frame = Stretch(RectChild("Frame", frame.transform));
+        frame.r = RectChild("Right", frame.frame);
+        frame.l = RectChild("Left", frame.frame);
+        frame.u = RectChild("Up", frame.frame);
+        frame.b = RectChild("Bottom", frame.frame);
+        frame.lu = RectChild("LeftUp", frame.frame);
+        frame.ru = RectChild("RightUp", frame.frame);
+        frame.lb = RectChild("LeftBottom", frame.frame);
+        frame.rb = RectChild("RightBottom", frame.frame);
+        frame.c = RectChild("Center", frame.frame);
+        frame.urt = RectChild("CurtainUp", frame.transform);
+        frame.brt = RectChild("CurtainBottom", frame.transform);
         frame.panel = Ui.Go("Tools", crop.transform);
     }
 
@@ -156,7 +153,7 @@
             ColorPicker picker = go.AddComponent<ColorPicker>();
             picker.colorsPlane = new Texture2D(256, 256, TextureFormat.RGBA32, false);
             picker.plane = Ui.Add<RawImage>("Plane", go.transform).rectTransform;
-            picker.point = Ui.Go("Point", picker.plane).GetComponent<RectTransform>();
+            picker.point = RectChild("Point", picker.plane);
             picker.sample = Ui.Image("Sample", go.transform);
             picker.choosen = Ui.Image("Chosen", go.transform);
             picker.grayscale = Ui.Image("Grayscale", go.transform);
@@ -183,6 +180,7 @@
     /// </summary>
     static void PdfExportPanel()
     {
+        const int maxRows = 10, maxCols = 10;
         GridToPDF pdf = Stretch(Ui.Add<GridToPDF>("View_PDFExport", canvas.transform, false));
         pdf.rendererPrefab = UniversalElements.Instance.rectRenderPrefab;
         pdf.elementPrefab = gridCell;
@@ -192,17 +190,15 @@
         pdf.colsTxt = Ui.Text("Cols", pdf.transform);
         pdf.rowsTxt = Ui.Text("Rows", pdf.transform);
         pdf.nrTxt = Ui.Text("PageNr", pdf.transform);
-        pdf.colsSlider = Ui.Add<Slider>("ColsSlider", pdf.transform);
-        pdf.rowsSlider = Ui.Add<Slider>("RowsSlider", pdf.transform);
+        pdf.colsSlider = CountSlider("ColsSlider", pdf.transform, maxCols, pdf.cols, pdf.SetColsFromSlider);
+        pdf.rowsSlider = CountSlider("RowsSlider", pdf.transform, maxRows, pdf.rows, pdf.SetRowsFromSlider);
         pdf.horBtnImg = ButtonGo(pdf.transform, "Horizontal", pdf.SetHorizontal).GetComponent<Image>();
         pdf.verBtnImg = ButtonGo(pdf.transform, "Vertical", pdf.SetVertical).GetComponent<Image>();
         pdf.selected = Color.yellow;
         pdf.unselected = Color.white;
         pdf.gear = Ui.Go("Gear", pdf.transform, false).transform;
-        pdf.openBtn = Ui.Button("Open", pdf.transform);
-        Click(pdf.openBtn, pdf.OpenPDF);
-        pdf.generateBtn = Ui.Button("Generate", pdf.transform);
-        Click(pdf.generateBtn, pdf.Generate);
+        pdf.openBtn = ClickButton("Open", pdf.transform, pdf.OpenPDF);
+        pdf.generateBtn = ClickButton("Generate", pdf.transform, pdf.Generate);
         pdf.filePathInputField = Ui.Input("FilePath", pdf.transform);
 
         pdf.samplePage = Ui.Image("SamplePage", pdf.transform).rectTransform;
@@ -213,7 +209,6 @@
         pdf.aspect.aspectRatio = pdf.aspectHorizontal;
         pdf.aspect.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
         Transform rows = Stretch(Ui.Add<VerticalLayoutGroup>("Rows", pdf.samplePage)).transform;
-        const int maxRows = 10, maxCols = 10;
         List<GameObject> cells = new List<GameObject>();
         for (int r = 0; r < maxRows; r++)
         {
@@ -225,16 +220,49 @@
                 cells.Add(Ui.Image("Cell" + c, row.transform).gameObject);
         }
         pdf.cells = cells.ToArray();
-        pdf.rowsSlider.minValue = pdf.colsSlider.minValue = 1;
-        pdf.rowsSlider.maxValue = maxRows;
-        pdf.colsSlider.maxValue = maxCols;
-        pdf.rowsSlider.wholeNumbers = pdf.colsSlider.wholeNumbers = true;
-        // Values are set from pdf.rows and pdf.cols before the listeners are added, so these
-        // assignments do not call SetRowsFromSlider or SetColsFromSlider; values outside 1 to 10
-        // are clamped by the slider.
-        pdf.rowsSlider.value = pdf.rows;
-        pdf.colsSlider.value = pdf.cols;
-        UnityEventTools.AddVoidPersistentListener(pdf.rowsSlider.onValueChanged, pdf.SetRowsFromSlider);
-        UnityEventTools.AddVoidPersistentListener(pdf.colsSlider.onValueChanged, pdf.SetColsFromSlider);
+    }
+
+    /// <summary>
+    /// Adds a plain child object under the parent and returns its RectTransform.
+    /// </summary>
+    static RectTransform RectChild(string name, Transform parent)
+    {
+        return Ui.Go(name, parent).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Builds a stretched Workspace under the parent with a Sheet RawImage inside it, the picture
+    /// area shared by the picture composer and the crop tool, and returns that RawImage.
+    /// </summary>
+    static RawImage Sheet(Transform parent)
+    {
+        RectTransform workspace = Stretch(RectChild("Workspace", parent));
+        return Ui.Add<RawImage>("Sheet", workspace);
+    }
+
+    /// <summary>
+    /// Adds a button under the parent and persistently calls onClick when it is clicked.
+    /// </summary>
+    static Button ClickButton(string name, Transform parent, UnityAction onClick)
+    {
+        Button button = Ui.Button(name, parent);
+        Click(button, onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a whole-number slider from 1 to max and sets it to value before persistently calling
+    /// onChange on each change, so setting the start value does not call onChange; values outside
+    /// 1 to max are clamped by the slider.
+    /// </summary>
+    static Slider CountSlider(string name, Transform parent, int max, float value, UnityAction onChange)
+    {
+        Slider slider = Ui.Add<Slider>(name, parent);
+        slider.minValue = 1;
+        slider.maxValue = max;
+        slider.wholeNumbers = true;
+        slider.value = value;
+        UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, onChange);
+        return slider;
     }
 }
